The radar component can only spread vectors around a circle that lies flat in world XY. Elements that point straight up contribute nothing, and anyone studying a facade, a section or a tilted surface has to rotate the input into XY and the result back again.

Let the user supply an optional plane, as an additional last input, that sets where the circle lies, where it starts and which way it turns. With no plane given, the results must stay as they are today. A plane that is not valid should produce an error on the component rather than vectors.

The ring of directions is built directly from the cosine and sine of each step angle, with a literal zero as the third coordinate. Every direction therefore lies in world XY, starts at +X and turns counterclockwise. None of the three inputs, the meta-vector, the number of directions and the coefficient, has any say in that. The orientation is a fixed assumption inside the loop, and the header comment states it as part of what the component is.

That matters because each direction collects the positive part of an element's projection onto it. An element's Z part never adds to any of those projections; it only lowers their weight through the element's length. Take a single element (0, 0, 3) with four directions and a coefficient of 1. The directions are +X, +Y, -X and -Y, the projection on each of them is zero, and the result is four zero vectors. For someone looking at a vertical section, the component simply says there is nothing there.

The missing piece is a frame for the circle, and a Rhino plane carries exactly that: an X axis to start from and a Y axis to turn towards. A bare normal vector would be less to wire up, but it leaves the starting direction open, so I would have to invent a rule for it, and the first output would then point somewhere the user did not choose. Rotating the elements into XY and the results back would also work, but it needs two transforms where the only thing that really depends on orientation is the list of directions. I leave the projection and its weighting alone and only change the directions they are measured against.

Each direction becomes the plane's X axis times the cosine plus its Y axis times the sine. The axes of a valid plane are perpendicular and of unit length, so the combination is a unit vector too, and the projection keeps its meaning without any further normalising. For world XY the axes are (1, 0, 0) and (0, 1, 0), and the sum comes out as (cos, sin, 0), which is what the loop produces now. Since world XY is both the registered default and the starting value of the local variable, a user who supplies no plane gets the same vectors in the same order.

With the YZ plane, whose X axis is world Y and whose Y axis is world Z, the same element (0, 0, 3) gives something useful. The four directions are +Y, +Z, -Y and -Z. The second one has a projection of 3 and a cosine of 1, so the second output is (0, 0, 3) and the others are zero, apart from the tiny rounding that sine and cosine leave at right angles. A slanted element shows the weighting at work: (0, 2, 2) has a projection of 2 on +Y and a cosine squared of one half. In world XY that yields (0, 1, 0) for +Y and nothing elsewhere. In the YZ plane it yields (0, 1, 0) for the first direction and (0, 0, 1) for the second.

The new input has to go last. The solve step reads its values by index, and the optional flag on the coefficient is set by index as well, so inserting the plane earlier would shift slots that existing wires probably depend on. I also mark it optional, so that clearing its stored default does not stop the component from solving. Definitions saved with three inputs should probably load and pick up the default for the fourth, but that still has to be checked in Grasshopper, because the component keeps its identity while its input list grows.

An invalid plane needs its own answer. Its axes may be zero or unset, and then the directions stop being unit vectors and the output would be zeros or nonsense that looks like a real result. Falling back to world XY would be worse, since the user asked for something else and would not notice. So the component reports an error and returns before it builds any directions. The plane's origin needs no handling at all, because only the axes are used and the outputs are free vectors; I say so in the input description to save people from wondering.

There is a naming wrinkle. The local list of directions is called plane, which was harmless while no real plane existed in the method, but becomes misleading beside one. I move the construction of the directions into a small private method that takes the plane and the count, and call the resulting list a ring. The angle step goes along with it, since nothing else uses it, and the solve step is left with reading inputs, checking the plane and summing. A count of zero still gives an empty list, because the loop bound is unchanged.

The comments have to follow. The header fixes the ring in the XY plane, which becomes only the default, and the note about starting at +X and turning counterclockwise holds only for world XY. Both need to describe the general case. The class summary gains a mention of the chosen plane so that the option can be found from there.

Tests should first pin the default: with no plane, and with world XY passed explicitly, the outputs must equal today's for a mixed set of elements. Next comes the YZ example, compared within a small tolerance. A plane rotated a quarter turn within XY should start at +Y, which proves that the X axis is respected and not just the normal, and a plane with its Y axis flipped should reverse the order of turning. Moving the origin must change nothing, and an unset plane must give the error and no vectors.

@@ -1,8 +1,9 @@
 /*
- * Spreads the vectors of one meta-vector onto a ring of n evenly spaced directions in the XY
- * plane. Each direction collects the positive part of every element's projection onto it, weighted
- * by how closely the element points that way. Each output vector is that direction scaled by the
- * total.
+ * Spreads the vectors of one meta-vector onto a ring of n evenly spaced directions in a chosen
+ * plane, world XY unless another is given. The ring starts at the plane's X axis and turns towards
+ * its Y axis; the plane's origin plays no part. Each direction collects the positive part of every
+ * element's projection onto it, weighted by how closely the element points that way. Each output
+ * vector is that direction scaled by the total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Heteroptera.Components.Vectors
 {
     /// <summary>
-    ///   Return distributed Antenna Vectors from Single VectorSets
+    ///   Return distributed Antenna Vectors from Single VectorSets,
+    ///   spread around a circle in a chosen plane
     /// </summary>
     public class Radar_Vector : Heteroptera_Component
     {
@@ -28,6 +30,9 @@
             pManager.AddIntegerParameter("Number", "N", "the numbers of circular distribution vectors ", GH_ParamAccess.item, 36);
             pManager.AddNumberParameter("Coefficient", "C", "Coefficient Factor", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            // Kept last so that the inputs above hold on to their indices.
+            pManager.AddPlaneParameter("Plane", "P", "Plane of the circular distribution, starting at its X axis and turning towards its Y axis (the origin has no effect)", GH_ParamAccess.item, Plane.WorldXY);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -45,21 +50,23 @@
             DA.GetData(1, ref n);
             DA.GetData(2, ref co);
 
-            // Angle step between neighbouring directions; the default of 36 gives 10 degrees.
-            var R = 2 * Math.PI / n;
-            var plane = new List<Vector3d>();
+            // World XY stays in force when no plane arrives.
+            Plane basePlane = Plane.WorldXY;
+            DA.GetData(3, ref basePlane);
+            if (!basePlane.IsValid)
+            {
+                // Without two perpendicular unit axes there is no ring to project onto.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The plane is not valid");
+                return;
+            }
+
+            var ring = RingDirections(basePlane, n);
             var vec = new List<Vector3d>();
             // The exponent used is the coefficient plus one, so the default of 1 weights each
             // projection by the cosine squared.
             co += 1;
-            for (int i = 0; i < n; i++)
-            {
-                var Ri = i * R;
-                // Unit vectors around the circle, starting at +X and turning counterclockwise.
-                plane.Add(new Vector3d(Math.Cos(Ri), Math.Sin(Ri), 0));
-            }
 
-            vec = (from direcion in plane
+            vec = (from direcion in ring
                    select new
                    {
                        direcion,
@@ -82,6 +89,26 @@
             DA.SetDataList(0, vec);
         }
 
+        /// <summary>
+        ///   Unit vectors around the full circle in the given plane, starting at its X axis and
+        ///   turning towards its Y axis
+        /// </summary>
+        private static List<Vector3d> RingDirections(Plane basePlane, int n)
+        {
+            // Angle step between neighbouring directions; the default of 36 gives 10 degrees.
+            var R = 2 * Math.PI / n;
+            var ring = new List<Vector3d>();
+            for (int i = 0; i < n; i++)
+            {
+                var Ri = i * R;
+                // The axes are perpendicular unit vectors, so each sum has unit length as well.
+                // In world XY it is (cos, sin, 0), counterclockwise from +X.
+                ring.Add(basePlane.XAxis * Math.Cos(Ri) + basePlane.YAxis * Math.Sin(Ri));
+            }
+
+            return ring;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.g_distributevectors;
 
         /// <summary>Gets the unique ID for this component. Do not change this ID after release.</summary>
